When a configuration fails to load, the error does not say which source it came from, and a value that cannot be converted is reported without its place in the XML. Parsing also accepts a node or a reader that is not on an element, so the mistake surfaces later, if at all. A failed load should name the file or kind of input and give the position where known, keeping the general exception type and the original cause. Starting a parse on anything but an element should be refused at once, with a message saying what was passed.

All three Load overloads and LoadXml follow the same steps: build an XmlTextReader, clear its resolver, call MoveToContent and hand over to ReadFrom. None of them catches anything, so whatever the parser or a section throws goes straight to the caller. An XmlException from that route may carry a line and a position, but nothing about which input was being read. A program that loads several configurations cannot tell from the message which one is broken.

The file overload is the clearest case, because it has the answer in its hand. The fileName argument opens the FileStream and then plays no further part. If the file is missing, the platform's own exception normally names it. If the file opens but its content is wrong, the name is lost at exactly the point where someone has to go and correct that file.

Conversion failures are worse off. Sections probably turn attribute text into numbers or flags, and a FormatException or OverflowException from such a conversion knows nothing about XML. It has neither a line number nor a source. The reader does know where it stands at that moment, since XmlTextReader exposes LineNumber and LinePosition, but the Load methods let that knowledge go when the exception passes through them.

The two parse entry points have a related gap. FromXmlNode and ReadFrom each reject null and nothing else. Handing an XmlDocument to FromXmlNode instead of its root element is an easy slip. In the platform the Attributes property is null for every node that is not an element, so parsing that walks the attributes probably ends in a NullReferenceException that says nothing useful about the real mistake.

ReadFrom states in its own comment that the reader must be on the start tag, yet it does not enforce that. A reader fresh from XmlReader.Create has NodeType None. Such a reader goes on into parsing, where the root element is probably taken for an unknown child and skipped. The caller then gets a configuration with no sections and no exception, which is harder to trace than a crash.

I want the position checks inside FromXmlNode and ReadFrom themselves, directly after the null checks and before any parsing begins. They are public and can be called without going through Load, so a check in the loading path alone would miss the cases that need it. ArgumentException with the parameter name fits, because the argument is what is wrong, and it sits naturally beside the ArgumentNullException already thrown there.

For the loading side I prefer one private method, LoadRoot, that takes the reader and a short description of the source. The four loaders already repeat the same steps, and four copies of the same catch blocks would soon drift apart. Each loader keeps building its own reader, so failures in that construction, such as a null string given to StringReader, stay outside the try block and surface exactly as they do now.

An alternative is a new exception class for configuration errors. I decide against it, because code that already catches XmlException around a load would stop catching the failure. Rethrowing XmlException as XmlException, FormatException as FormatException and OverflowException as OverflowException leaves those handlers working. The first exception travels as InnerException, so its stack trace is still there. One small loss remains: a more specific subclass, such as UriFormatException, arrives as plain FormatException with the specific one inside.

XmlException needs some care, because its constructor with a line and a position appends that position to the message text. The cause's message usually ends with the same position, so it appears twice. I could leave the cause out of the outer text, but then anyone who displays only Message loses the explanation. Passing zeros would empty LineNumber and LinePosition for handlers that read them. Repeating a few words is the cheapest of the three, so I accept it.

Take an empty string given to LoadXml. At present MoveToContent throws an XmlException whose message is the platform's, in English "Root element is missing." With the new handling the text becomes "Cannot load the configuration from the given XML text: Root element is missing." and the first exception is the inner one. If the cause has no position, its zeros are passed along and no position is appended.

Now suppose settings.xml has a value "abc" on line 4, position 8, and a section converts it as a number while the reader stands there. Today the caller sees only the platform's complaint about the input string's format. Afterwards the message starts with "Cannot load the configuration from file 'settings.xml':", continues with that complaint and ends with "Line 4, position 8." If a section converts only after moving on, the position is that of the reader, so it can lie slightly past the offending value.

For the entry points, passing an XmlDocument to FromXmlNode gives an ArgumentException that reports the node '#document' of type Document and points to DocumentElement. A fresh reader passed to ReadFrom gives one that reports type None and suggests MoveToContent. A reader parked on an attribute is refused as well; that was never the documented starting point, and MoveToContent takes it back to the owning element. Readers and nodes already on an element pass both checks untouched.

Configuration derives from this class, so it gets the behaviour without any change of its own, and the signatures of all public members stay as they are. ReadFrom is virtual and LoadRoot still calls it on the instance, so an override keeps taking part in a load. The resolver is still cleared before the first read. Neither the stream nor the text reader is closed, and the file overload still does its work inside its using block.

Tests should pin down the outcome for each loader: malformed XML through a file gives an XmlException whose message contains the file name, whose LineNumber equals that of the inner exception, and whose InnerException is set. A subclass whose attribute hook throws FormatException or OverflowException can check that the type survives and the position is present. Two more cases cover an XmlDocument given to FromXmlNode and an unstarted reader given to ReadFrom, both expecting ArgumentException with the right ParamName. A well-formed document should load through all four routes without an exception.

@@ -235,6 +235,17 @@
                 throw new ArgumentNullException("node");
             }
 
+            // Only an element carries attributes and sections; for any other node, such as an
+            // XmlDocument, the Attributes property is null.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The configuration must be read from an XML element, but the node '{0}' is of type {1}. For a document, pass its DocumentElement.",
+                        node.Name, node.NodeType),
+                    "node");
+            }
+
             #region Declaration
 
             // 循环上下文
@@ -476,6 +487,17 @@
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
+            }
+
+            // On any other node the root element would be taken for an unknown child and skipped,
+            // which leaves every section unset without any error.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The reader must be on the start tag of the configuration element, but it is on a node of type {0}. Call MoveToContent before reading.",
+                        reader.NodeType),
+                    "reader");
             }
 
             #region Declaration
@@ -732,61 +754,101 @@
             // The reader is not closed here, so the stream stays open and remains the caller's to
             // dispose.
             XmlTextReader reader = new XmlTextReader(stream);
+
+            LoadRoot(reader, "the given stream");
+        }
+
+        /// <summary>
+        /// 装载
+        /// </summary>
+        /// <param name="fileName">样式文件名</param>
+        public virtual void Load(string fileName)
+        {
+            // The file is opened read-only with a 1 MiB buffer and shared for reading; the using
+            // block closes it even when parsing throws.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576))
+            {
+                XmlTextReader reader = new XmlTextReader(stream);
+
+                LoadRoot(reader, string.Format("file '{0}'", fileName));
+            }
+		}
+
+        /// <summary>
+        /// 装载
+        /// </summary>
+        /// <param name="txtReader">样式文件文本阅读器</param>
+        public virtual void Load(TextReader txtReader)
+        {
+            // Same steps as the stream overload; the text reader is left open for the caller.
+            XmlTextReader reader = new XmlTextReader(txtReader);
+
+            LoadRoot(reader, "the given text reader");
+        }
+
+        /// <summary>
+        /// 装载样式文件
+        /// </summary>
+        /// <param name="xml">样式文件内容</param>
+        public virtual void LoadXml(string xml)
+        {
+            // The argument is the XML text itself, not a path, read through a StringReader set up
+            // the same way as in the other overloads.
+            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+
+            LoadRoot(reader, "the given XML text");
+        }
+
+        /// <summary>
+        /// Reads the root element for the Load overloads and LoadXml. A parse failure is rethrown
+        /// as the same general exception type, with the source in its message.
+        /// </summary>
+        /// <param name="reader">Reader at the start of the document</param>
+        /// <param name="source">Description of the source for error messages</param>
+        private void LoadRoot(XmlTextReader reader, string source)
+        {
             // With XmlResolver set to null, external DTDs and entities referenced by the XML are
             // not fetched.
             reader.XmlResolver = null;
-            // MoveToContent skips the declaration, whitespace, comments and processing
-            // instructions, so ReadFrom starts on the root element as it requires.
-            reader.MoveToContent();
-
-            ReadFrom(reader);
-        }
-
-        /// <summary>
-        /// 装载
-        /// </summary>
-        /// <param name="fileName">样式文件名</param>
-        public virtual void Load(string fileName)
-        {
-            // The file is opened read-only with a 1 MiB buffer and shared for reading; the using
-            // block closes it even when parsing throws.
-            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576))
-            {
-                XmlTextReader reader = new XmlTextReader(stream);
-                reader.XmlResolver = null;
+
+            try
+            {
+                // MoveToContent skips the declaration, whitespace, comments and processing
+                // instructions, so ReadFrom starts on the root element as it requires.
                 reader.MoveToContent();
 
                 ReadFrom(reader);
             }
-		}
-
-        /// <summary>
-        /// 装载
-        /// </summary>
-        /// <param name="txtReader">样式文件文本阅读器</param>
-        public virtual void Load(TextReader txtReader)
-        {
-            // Same steps as the stream overload; the text reader is left open for the caller.
-            XmlTextReader reader = new XmlTextReader(txtReader);
-            reader.XmlResolver = null;
-            reader.MoveToContent();
-
-            ReadFrom(reader);
-        }
-
-        /// <summary>
-        /// 装载样式文件
-        /// </summary>
-        /// <param name="xml">样式文件内容</param>
-        public virtual void LoadXml(string xml)
-        {
-            // The argument is the XML text itself, not a path, read through a StringReader set up
-            // the same way as in the other overloads.
-            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
-            reader.XmlResolver = null;
-            reader.MoveToContent();
-
-            ReadFrom(reader);
+            catch (XmlException ex)
+            {
+                // The constructor appends a known position to the message by itself.
+                throw new XmlException(GetLoadError(source, ex), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                // A failed conversion knows no position, so the reader's current one is given.
+                throw new FormatException(GetLoadError(source, ex) + GetPosition(reader), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetLoadError(source, ex) + GetPosition(reader), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message that names the source of a failed load, followed by the cause.
+        /// </summary>
+        private static string GetLoadError(string source, Exception cause)
+        {
+            return string.Format("Cannot load the configuration from {0}: {1}", source, cause.Message);
+        }
+
+        /// <summary>
+        /// Current position of the reader, worded to follow a complete sentence.
+        /// </summary>
+        private static string GetPosition(XmlTextReader reader)
+        {
+            return string.Format(" Line {0}, position {1}.", reader.LineNumber, reader.LinePosition);
         }
 
         /// <summary>
